Setting the active culture for the service error texts works only with the bare language code. A regional code such as "sl-SI", the usual form of a platform culture name, is rejected as unsupported although the texts for its language exist. Regional codes of a supported language should select that language's texts. Unsupported languages and blank codes must keep failing exactly as they do now.

SetActiveCulture compares the whole incoming code with each entry of SupportedCultures, ignoring case only. That covers a difference such as "SL" against "sl", which the summary mentions, but not a difference in how specific the code is. .NET names a culture by language plus optional script and region, so CultureInfo.Name for a Slovenian device is normally "sl-SI". The equality test fails for that value and the method throws ArgumentException, even though the language it names is one the class can serve.

The value to store must still be the listed spelling, because the properties index Entries directly with _selectedCulture. Simply letting "sl-SI" through would move the failure to the first property read, as a KeyNotFoundException. Listing "sl-SI" as another supported culture would need a matching table of duplicated texts, and would leave the next regional form broken. A StartsWith test is too loose, since it would take an unrelated code like "slx" for "sl". So I look for the full code first and, when it is not listed, drop the last hyphen-separated part and look again, until something matches or no hyphen remains. Trying the longest form first also means that a regional culture listed later would win over its plain language.

With "sl-SI", the present check finds no equal entry and throws "Unsupported culture (sl-SI)". With the new lookup, "sl-SI" misses, "sl" matches, and "sl" is stored. "SL" gives "sl" both before and after. "de-AT" is tried as "de-AT" and then "de", finds nothing, and ends in the same ArgumentException, whose message still carries the code as the caller passed it and not the shortened one. The active culture is assigned only after a match, so a rejected code leaves the previous selection in place, as it does today.

A few shapes deserve care. "sl-Latn-SI" takes two steps and arrives at "sl". A lone "-" shrinks to an empty string, which matches nothing and contains no hyphen, so the loop ends and the code is rejected. "sl-" becomes acceptable as a side effect; I consider that harmless, because the language is unambiguous. The underscore form "sl_SI" stays unsupported, since it is not how .NET spells culture names. Null and blank codes never reach the lookup, so their ArgumentNullException is untouched. The summary has to change too, because it says that every unlisted code is refused.

LocaleManager hands its culture value straight to this method, so the bare code it can pass today behaves as before. It probably switches other text classes with the same value, and whether those accept regional codes still has to be checked before the whole app can rely on them. Tests should pin down that "sl-SI", "SL-si" and "sl-Latn-SI" all succeed and leave the texts readable, that "slx" and "de-AT" throw ArgumentException with the original code in the message, and that a blank code throws ArgumentNullException.

@@ -31,19 +31,21 @@
 		};
 
 		/// <summary>
-		/// Rejects null or blank codes with ArgumentNullException and unlisted codes with
-		/// ArgumentException; otherwise it stores the listed spelling, so "SL" becomes "sl" and the
-		/// Entries lookup matches.
+		/// Rejects null or blank codes with ArgumentNullException. A regional code is accepted when
+		/// its language is listed; a code without any listed parent gets ArgumentException. The
+		/// listed spelling is stored, so "SL" and "sl-SI" both become "sl" and the Entries lookup
+		/// matches.
 		/// </summary>
 		public static void SetActiveCulture(string culture)
 		{
 			if (string.IsNullOrWhiteSpace(culture))
 				throw new ArgumentNullException(nameof(culture));
 
-			if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)))
+			var supportedCulture = FindSupportedCulture(culture);
+			if (supportedCulture == null)
 				throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
 
-			_selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+			_selectedCulture = supportedCulture;
 		}
 
 		public static string GetOptionDetailsError => Entries[_selectedCulture]["GetOptionDetailsError"];
@@ -60,5 +62,26 @@
 		public static string OptionActivationError => Entries[_selectedCulture]["OptionActivationError"];
 
 		public static string ServerUnreachable => Entries[_selectedCulture]["ServerUnreachable"];
+
+		/// <summary>
+		/// Looks for the full code first, then drops one trailing "-" part at a time, so the most
+		/// specific listed culture wins. Returns null when nothing matches.
+		/// </summary>
+		private static string FindSupportedCulture(string culture)
+		{
+			var candidate = culture;
+			while (true)
+			{
+				var match = SupportedCultures.FirstOrDefault(o => o.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+
+				var separatorIndex = candidate.LastIndexOf('-');
+				if (separatorIndex < 0)
+					return null;
+
+				candidate = candidate.Substring(0, separatorIndex);
+			}
+		}
 	}
 }
